Each launch in the test harness is meant to look like a new process, but some of the game's static state survives from the run before. Static sets, queues, stacks and arrays keep what an earlier run put in them. So do writable statics that hold an object, and a static list or table that starts out as null comes back empty instead. Tests can therefore pass or fail depending on which ones ran earlier. Every launch should find all of these as the first launch in the process found them, while static tables and lists that start out allocated are still emptied as today.

The loop over the game's static fields decides by the kind of value it finds. A dictionary is cleared, a list that is not fixed in size is cleared, and a writable field goes back to its first seen value only if its type is a value type, a string or a delegate. Anything that misses all three tests is passed over in silence. The comment above the loop promises that a new process starts with empty statics, and for those leftovers the promise is not kept.

Three groups fall through. A HashSet, Queue or Stack implements neither of the two non-generic interfaces tested, so its contents carry over. An array does implement IList, but it reports a fixed size, so it skips the clear, and its field type is a reference type, so it skips the last branch as well. A writable field that points to an ordinary object keeps pointing to the object of the last run, which may belong to a scene that no longer exists.

There is a quieter fault in the branch that does act. Suppose a writable static List&lt;int&gt; is null when the type is first seen, and the game loads 3 and 5 into a new list. At the next launch the present code clears that list and leaves an empty, non-null one behind. Game code that loads only when the field is null would then skip the load, which a real new process would never do. With the new order the field is set back to null before anything looks at its contents.

So I separate two questions that are tangled now: what the field refers to, and what the thing it refers to contains. Every writable field outside the types whose names start with an angle bracket returns to its first seen value, whatever its type, and only then are the contents dealt with. This widens the rule that already exists for flags and counters instead of adding a parallel one, and the memory in _initial serves both. The handling of strings that begin with an earlier data folder stays inside that step, since it works on the value just restored.

For contents I considered simply clearing sets, queues and stacks the way lists are cleared. I decide against it because a static set is quite likely to be a fixed lookup filled by its initialiser, and emptying it would break the game on the very first launch, where today it is untouched. Recording the items on first sight and putting them back later avoids that. Lists and dictionaries that begin allocated keep being cleared, even if they begin filled; the existing tests run against that behaviour and I have no reason to move it here.

Take a readonly HashSet&lt;int&gt; that starts empty and receives 7 during a run. At the next launch it still contains 7 under the present lines; under the new ones it is cleared and nothing is added back. A readonly int array holding 0, 0, 0 that a run turns into 0, 2, 0 stays at 0, 2, 0 today, and returns to three zeros with the change. On the first launch both are only recorded, so nothing about that launch differs for them.

The saved items are keyed by the collection object and not by the field. Array and the three generic collections compare by reference, so the key is safe, and a saved copy always has the length of the array it is copied back into. A stack needs care: it enumerates from the top, so pushing the items back in that order would turn it upside down. I reverse the saved copy once, when it is taken. Clearing and refilling the same set also keeps its comparer, which building a new one would risk losing.

Some limits remain. The copies are shallow, so an object changed in place behind a readonly field, or an inner array of a jagged one, is not rolled back. First seen also means what it says: if one type's initialiser writes into a static of a type already visited, the recorded value predates that write. Flags and counters have that weakness already, but it now reaches object references too, so it has to be checked against the game's types. The ad controller should be unaffected, because its instance is set again after the loop.

The tests call Launch and Restart on a live run and also build many runs in one process, so both paths go through this loop without any caller changing. A test should pin a set that starts empty, one that starts filled, a stack with at least two items to prove the order, an array, and a list field that starts as null, each altered between two launches. The whole suite should also be run in more than one order, since a test that leaned on leftovers would show itself there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,9 @@
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "catgame-test-" + Guid.NewGuid().ToString("N"));
     GameServer.Server _server;
     static string _previousDir, _firstDir;
-    static readonly System.Collections.Generic.Dictionary<FieldInfo, object> _initial = new System.Collections.Generic.Dictionary<FieldInfo, object>();
+    static readonly Dictionary<FieldInfo, object> _initial = new Dictionary<FieldInfo, object>();
+    // What static arrays, sets, queues and stacks held when first seen, by the collection itself.
+    static readonly Dictionary<object, Array> _initialItems = new Dictionary<object, Array>();
     bool _ownsServer;
 
     /// <summary>A server given is shared with other runs (other players' devices) and left running; files the device already holds are written by before.</summary>
@@ -37,7 +40,8 @@
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         Environment.SetEnvironmentVariable("GAME_SERVER", _server?.BaseUrl);
         PlayerLoop.Reset();
-        // A new process starts with empty statics: singletons gone, static tables, lists and events empty.
+        // A new process starts with fresh statics: singletons gone, static tables and lists empty; other fields, and the
+        // items of arrays, sets, queues and stacks, as they were when first seen.
         foreach (var t in typeof(HTabel<>).Assembly.GetTypes())
         {
             for (var b = t.BaseType; b != null; b = b.BaseType)
@@ -48,17 +52,19 @@
             {
                 if (f.IsLiteral) continue;
                 var v = f.GetValue(null);
-                if (v is System.Collections.IDictionary d) d.Clear();
-                else if (v is System.Collections.IList l && !l.IsFixedSize) l.Clear();
-                else if (!f.IsInitOnly && !t.Name.StartsWith("<") && (f.FieldType.IsValueType || f.FieldType == typeof(string) || typeof(Delegate).IsAssignableFrom(f.FieldType)))
+                if (!f.IsInitOnly && !t.Name.StartsWith("<"))
                 {
-                    // Plain values (flags, counters) and events go back to what they held when first seen; paths built
-                    // from an earlier run's data folder point at this one.
+                    // Whatever can be assigned (flags, counters, events, references) goes back to what it held when first
+                    // seen, null included; paths built from an earlier run's data folder point at this one.
                     if (_initial.TryGetValue(f, out var first)) f.SetValue(null, v = first);
                     else _initial[f] = v;
                     foreach (var dir in new[] { _firstDir, _previousDir })
                         if (v is string path && dir != null && path.StartsWith(dir)) { f.SetValue(null, DataDir + path.Substring(dir.Length)); break; }
                 }
+                // The contents come second: the field may just have been given back its first collection.
+                if (v is System.Collections.IDictionary d) d.Clear();
+                else if (v is System.Collections.IList l && !l.IsFixedSize) l.Clear();
+                else if (v != null) PutBackItems(v);
             }
         }
         // The ad controller is made once per process, with the type.
@@ -68,6 +74,31 @@
         Player.Launch();
         for (int i = 0; i < 600 && SceneManager.GetActiveScene().buildIndex == 0; i++) PlayerLoop.Step(Player.Frame);
         Player.Wait(1f);
+    }
+
+    /// <summary>Remembers the items of an array, set, queue or stack the first time, and puts them back every later time; leaves other values alone.</summary>
+    static void PutBackItems(object v)
+    {
+        var type = v.GetType();
+        var kind = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        // These three share no interface that both clears and fills them.
+        var add = kind == typeof(HashSet<>) ? "Add" : kind == typeof(Queue<>) ? "Enqueue" : kind == typeof(Stack<>) ? "Push" : null;
+        if (!type.IsArray && add == null) return;
+        if (!_initialItems.TryGetValue(v, out var items))
+        {
+            items = v is Array array ? (Array)array.Clone() : ((System.Collections.IEnumerable)v).Cast<object>().ToArray();
+            // A stack lists its top first, and the top has to be pushed last.
+            if (kind == typeof(Stack<>)) Array.Reverse(items);
+            _initialItems[v] = items;
+            return;
+        }
+        if (v is Array target)
+        {
+            Array.Copy(items, target, items.Length);
+            return;
+        }
+        type.GetMethod("Clear", Type.EmptyTypes).Invoke(v, null);
+        foreach (var item in items) type.GetMethod(add).Invoke(v, new[] { item });
     }
 
     public void Restart()
